The drive's steel price and minimum charge can be set on each estimate, but the horsepower-based rate and the fixed amount added for gear and belt drives are locked in the cost calculation. An estimator holding a vendor quote for the drive cannot use it, and a direct-motor drive can carry no such addition at all. Let the per-horsepower rate and the fixed amount each be entered independently, for any drive type, with an entered zero respected. Where nothing is entered, every drive must cost exactly what it costs today.

The cost of a drive is built in two stages. First comes the work cost plus the minimum charge, multiplied by the shop's structural steel factor and stored in CostCalcSingle. Then, depending on FanDriveType, a drive-specific amount goes on top: a rate multiplied by the motor's rated horsepower, plus a fixed sum. SteelCostPerLb and MinimumCost are settable properties with defaults, so the first stage can be adjusted for a job. The second stage cannot, because 107 and 491 for gear, and 7 and 221 for belt, are local values inside CalcCost.

That matters because the second stage is often not small. A gear drive at 75 hp gets 107 × 75 + 491 = 8516 added, far above the 1500 default minimum charge. If a vendor quotes 130 per horsepower, the only handles available today are the steel price and the minimum charge. Bending either to hit the quote gives the wrong answer as soon as the horsepower changes, and both are scaled by the site factor, which the drive addition is not.

I want two optional values, DriveCostPerHorsePower and DriveFixedCost, both nullable and both unset by default. I considered following SteelCostPerLb and MinimumCost literally and giving them initial values, but the right default depends on the drive type, and a single initial number would be wrong for either gear or belt. The type can also be set after construction: the data mapper assigns it, and the structure assembly turns the Program choice into gear or belt from the rated horsepower. Null meaning "use the built-in figure for whatever type is in force when the cost is calculated" handles that without any ordering concerns.

The two values should be independent. With a rate of 130 and no fixed amount entered, a 75 hp gear drive gets 9750 + 491 = 10241 added, where today it can only get 8516. A 20 hp belt drive with nothing entered still gets 7 × 20 + 221 = 361. Using the null-coalescing operator rather than testing for a positive number also means an entered zero counts as a real answer: a quote with no fixed charge can be represented by setting the fixed amount to 0, and the built-in 491 or 221 does not creep back in.

Direct-motor drives need a decision. Neither branch matches them today, so they get nothing. I keep that as the built-in behaviour but let entered figures apply, so a direct drive with a fixed amount of 400 and no rate gets 400 added. Ignoring an entered price because of the drive type would be a silent surprise, and this is the one type where there is otherwise no means of expressing the cost. The consequence is that an entered figure follows the drive whatever its type becomes, so someone pricing a gear drive while leaving the choice to the program should be aware that a belt may be selected.

The gear and belt branches currently repeat the same arithmetic with different numbers. Once the figures are chosen up front, one calculation can serve every type. I only run it when at least one of the figures is nonzero, so a direct drive with nothing entered still never reads the motor's horsepower. I also keep the order of the sum, with the horsepower part and fixed part added together before joining CostCalcSingle, so the default results do not shift even by rounding. The addition stays outside the site factor, which suits a quoted price.

The explanatory comments have to follow, since the header describes the addition as belonging to gear and belt only, and the note above the branches says direct motor gets none. One thing remains to be checked elsewhere: DriveSystemEntity is built around this class, and whether entered values survive a save probably depends on its mapping. Until that is confirmed, I treat the new values as inputs to the calculation only.

Tests should pin the default additions of 8516 for gear at 75 hp, 361 for belt at 20 hp and nothing for direct motor. Beyond those, I would cover a rate entered alone, a fixed amount entered alone, an explicit zero on a gear drive, and a direct drive with a fixed amount. A case with a site factor other than 1.0 should confirm that entered figures are added unscaled.

@@ -2,7 +2,9 @@
  * Estimates the weight and cost of one fan drive. Weight grows exponentially with bay width, with
  * fixed additions for induced draft and for the drive type. Cost is the rough weight times a steel
  * price, plus a minimum charge, scaled by the shop site factor, plus a per-horsepower addition for
- * gear or belt drives. `CalcWeight` must precede `CalcCost`, which prices `WeightRoughSingle`. The
+ * gear or belt drives. `DriveCostPerHorsePower` and `DriveFixedCost`, when set, replace the built-in
+ * addition for any drive type.
+ * `CalcWeight` must precede `CalcCost`, which prices `WeightRoughSingle`. The
  * motor's rated horsepower must already be set, as the structure assembly's `Initialize` does.
  */
 using ValmeDor.Calc.Enums;
@@ -26,6 +28,14 @@
         public override Double? SteelCostPerLb { get; set; } = 2.6;
 
         public override Double? MinimumCost { get; set; } = 1500.0;
+
+        // Price added per rated horsepower, not scaled by the shop site factor. Null uses the
+        // built-in rate for the drive type; zero means no per-horsepower charge.
+        public Double? DriveCostPerHorsePower { get; set; }
+
+        // Fixed price added per drive, not scaled by the shop site factor. Null uses the built-in
+        // amount for the drive type; zero means no fixed charge.
+        public Double? DriveFixedCost { get; set; }
 
         public override String Name { get; set; } = "Drive System";
 
@@ -69,26 +79,28 @@
             var costCalc = costSingle * (HeatExch?.ShopSite.StructuralSteelMaterialFactor ?? 1.0);
             CostCalcSingle = costCalc.GetValueOrDefault();
 
-            // Gear adds 107 per rated hp plus 491: 75 hp adds 8516. Belt adds 7 per hp plus 221:
-            // 20 hp adds 361. `DirectMotor` gets no addition.
+            // Built-in figures: gear adds 107 per rated hp plus 491, so 75 hp adds 8516. Belt adds 7
+            // per hp plus 221, so 20 hp adds 361. `DirectMotor` gets only what has been entered.
+            double costAddHorsePower = DriveCostPerHorsePower ?? 0;
+            double costAddOther = DriveFixedCost ?? 0;
+
             if (FanDriveType == FanDriveType.Gear)
             {
-                double costAddHorsePower = 107;
-                var valAddHorsePower = costAddHorsePower * airCooler.Structure.Motor.RatedHorsePower;
-                double costAddOther = 491;
-                var valAddOther = valAddHorsePower + costAddOther;
-                var newValue = CostCalcSingle + valAddOther;
-                CostCalcSingle = newValue;
+                costAddHorsePower = DriveCostPerHorsePower ?? 107;
+                costAddOther = DriveFixedCost ?? 491;
             }
 
             if (FanDriveType == FanDriveType.Belt)
             {
-                double costAddHorsePower = 7;
+                costAddHorsePower = DriveCostPerHorsePower ?? 7;
+                costAddOther = DriveFixedCost ?? 221;
+            }
+
+            if (costAddHorsePower != 0 || costAddOther != 0)
+            {
                 var valAddHorsePower = costAddHorsePower * airCooler.Structure.Motor.RatedHorsePower;
-                double costAddOther = 221;
                 var valAddOther = valAddHorsePower + costAddOther;
-                var newValue = CostCalcSingle + valAddOther;
-                CostCalcSingle = newValue;
+                CostCalcSingle = CostCalcSingle + valAddOther;
             }
         }
     }
